Converting a large message, especially one with big base64 attachments, does far more work than it should. Several searches in the MIME converter run over whole parts or the whole message with the default culture-sensitive string comparison. The converter also scans the full text three times just to look for the X-IBM- headers, and it does this again for every nested multipart. These scans should compare character for character, as the class already assumes, and the header check should read the text once when none of those headers are there. Every converted message and its settings must come out exactly as today.

Every message goes through the same path. messageExtractMIME cuts the MIME out of the server response, and convertMimeToMailItem walks it. Most of that walk is plain string searching. The class comment says the extractors rely on exact header spelling and CRLF line ends. Even so, the string IndexOf overloads used here, the ones that take no StringComparison, compare with the current culture. A culture-aware search costs more per character than an ordinal one. That cost hardly shows when the match sits a few dozen characters into a header block. It matters a great deal when the search has to cross megabytes of base64.

The first job is to find the searches that really cross large amounts of text. ExtractParts is the obvious one. Its loop calls mimeText.IndexOf(boundary, startIndex) again and again, and between two delimiters lies the whole body of a part, attachment data included. So every attachment byte is matched culturally at least once. messageExtractMIME looks for "<Data>" and then "</Data>" from the start of the server response. The closing tag sits at the far end, so that second search covers the entire message.

The next set are header lookups that run to the end of a part whenever their header is missing. Extractcharset looks for "charset=" in every part, and an image or octet-stream part normally has no charset. For those parts the search crosses all the encoded data before it returns -1 and the method falls back to "us-ascii". ExtractCTE has the same pattern when a text part carries no Content-Transfer-Encoding header, and it then returns "7bit" only after a full scan. ExtractBody, for an HTML part, searches the part for "<html". When the tag is missing it searches again for the blank line, and both can run over the whole part. ExtractBoundaryString searches for "boundary=" from the start. When that parameter is missing, it too crosses everything.

ExtractXIBMHeaders is the other clear waste. It calls text.Contains three times, once each for "X-IBM-SIGNED", "X-IBM-ENCRYPT" and "X-IBM-ENCRYPT-ERROR", and each call scans the whole text when the header is missing. Contains already compares ordinally, so the cost here is the number of passes, not the kind of comparison. Most messages carry none of these headers, so the usual case is three complete scans that find nothing. convertMimeToMailItem calls itself for nested multipart parts, and every nested call repeats the three scans over its own part.

For the culture-sensitive searches I pass StringComparison.Ordinal to the same IndexOf calls. I don't rewrite the searching itself. The needles are all ASCII: header names, "charset=", "boundary=", CRLF pairs, the html tags, the Data tags and the boundary delimiter, which is "\r\n--" plus an ASCII token. For such needles, an ordinal match and a culture match find the same position in ordinary MIME text. They can differ only when the text holds characters that the culture comparison ignores, such as a zero-width or soft-hyphen character in the middle of a header name. An ordinal search refuses such a match, and that is what the class comment already promises. The default comparison on these calls is case-sensitive, so ordinal does not change case handling either. "<HTML" was not found before and is not found now.

I also looked at restricting the header lookups to the header block of each part, meaning up to the first blank line. That would remove the long scans completely, but it changes results. Extractcharset today can find a "charset=" that appears only in the body, for example inside an HTML meta tag, and whatever it finds there feeds the decoder. Cutting the search short would alter which charset such a part gets. Moving the charset lookup into the text cases would change which parts can throw. If "charset=" happens to end the base64 data of an attachment, with no ';' or '\r' after it, the Substring throws today and the outer catch attaches the raw MIME. I keep every search where it is and change only the cost of each one.

The X-IBM- check keeps its meaning with fewer passes. All three header names begin with "X-IBM-", so one ordinal search for that prefix settles the common case. When the prefix is missing, none of the three can be present, debugString would stay null and the password is left alone. The method can therefore return at once, after one scan instead of three. When the prefix is found, no occurrence of the longer names can start before that first prefix. Searching from prefixIndex therefore gives the same true or false as Contains over the whole text.

"X-IBM-ENCRYPT-ERROR" begins with "X-IBM-ENCRYPT". So the error header can only be present when the encrypt search succeeds, and it cannot start before the first encrypt match. The error search therefore moves inside that branch and starts at encryptIndex. The string that debugString builds keeps the same pieces in the same order, so the check below it still clears UserAccount.notesIdPassword in exactly the cases it does today.

Take a message whose only text is "X-IBM-ENCRYPT-ERROR: 1\r\n". Today SIGNED is false, ENCRYPT is true and ERROR is true. debugString becomes "; X-IBM-ENCRYPT; X-IBM-ENCRYPT-ERROR", because null plus a string is just that string, and the password is cleared. Under the new lines the prefix is at 0 and SIGNED is not found. ENCRYPT is found at 0, ERROR is found from 0, and debugString and the password end up identical. For a message with no such header, the three full scans become one, and nothing else happens.

The offsets that depend on search results stay as they are. ExtractBoundaryString still adds 9, so a missing "boundary=" still gives a start of 8. ExtractBody still adds 7 to the "</html>" index, so a missing closing tag still ends at 6 and Substring still throws. The comments that describe those cases remain true, because the ordinal overloads return -1 just as the old ones did. In ExtractCTE the end search keeps its start index, and a missing header still returns "7bit" from the -1 check before that search. In ExtractBody I drop the redundant "startIndex = 0" and search for the blank line from the start, which is what the old line did when passed 0. The ordinal overloads that take a start index throw the same ArgumentOutOfRangeException for a bad start as the old ones, so any failure that reaches the outer catch still ends with the .mht fallback.

messageExtractMIME keeps its fixed offsets. The server writes "<Data><![CDATA[" before the MIME and "]]></Data>" after it. Those are 15 and 3 characters, the same amounts the method skips, and ordinal searches find the same two tags. The MIME string that reaches convertMimeToMailItem from the add-in is the same as today.

Two examples. A multipart message with one 3 MB base64 image part, which has no charset parameter, goes through the boundary search and the charset search, and each covers roughly the full attachment with culture-aware matching. Under the new lines both are ordinal, and the results match: the same part offsets, and "us-ascii" as the charset. The existing test input "Subject: no content type\r\n\r\nbody" now leaves ExtractXIBMHeaders after a single failed prefix search. It then fails in ExtractContentType exactly as before, when the missing header gives -1, and it still ends in the catch that attaches the raw text as message.mht.

A test should pin down the X-IBM- behaviour for each combination: no headers, SIGNED only, ENCRYPT only, and ENCRYPT-ERROR alone. Only the last should clear the cached password. Another test should feed a multipart message with a large base64 attachment and a QP text part, and check that the body, the attachment count and the decoded text are unchanged. I also want a case of an HTML part with no "<html" tag, to confirm that it is still wrapped. Finally, a case with a missing closing delimiter should show that the part list still drops the text after the last delimiter.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Static helpers that pick MIME headers and parts out of raw text with plain string searches,
     /// so every extractor assumes CRLF line ends and the exact header spelling and spacing it
-    /// searches for.
+    /// searches for. Searches that can run over a whole part or message, such as the boundary
+    /// search or lookups for headers that are often absent, compare ordinally so that large
+    /// bodies and attachments are not scanned with culture-sensitive matching.
     /// </summary>
     class Mime
     {
@@ -41,7 +43,9 @@
             int startIndex = 0, endIndex = 0;
             // The charset runs up to the next ';' or CRLF and may be quoted; without "charset="
             // the MIME default us-ascii is used.
-            endIndex = text.IndexOf("charset=", startIndex);
+            // Non-text parts usually carry no charset, so this search runs over the whole part;
+            // an ordinal search keeps that scan cheap on large attachments.
+            endIndex = text.IndexOf("charset=", startIndex, StringComparison.Ordinal);
             if (endIndex == -1) return "us-ascii";
             int crlfIndex = text.IndexOfAny(HEADER_VALUE_END, endIndex);
             String c = text.Substring(endIndex, crlfIndex-endIndex);
@@ -68,7 +72,7 @@
         {
             // Adding 9 skips past "boundary=". If the header is absent, IndexOf returns -1 and the
             // start becomes 8, so the boundary is read from the wrong place.
-            int startIndex = text.IndexOf("boundary=") + 9;
+            int startIndex = text.IndexOf("boundary=", StringComparison.Ordinal) + 9;
             int endIndex = text.IndexOfAny(HEADER_VALUE_END, startIndex);
             string boundary = text.Substring(startIndex, endIndex - startIndex).Trim('"');
             // The leading CRLF and "--" make each match a delimiter at the start of a line rather
@@ -105,7 +109,9 @@
             int partIndex = 0;
             while (true)
             {
-                partIndex = mimeText.IndexOf(boundary, startIndex);
+                // Every search runs through the part bodies, including base64 attachment data,
+                // so it is ordinal; the delimiter is matched character for character anyway.
+                partIndex = mimeText.IndexOf(boundary, startIndex, StringComparison.Ordinal);
                 if (partIndex == -1)
                 {
                     break;
@@ -149,9 +155,10 @@
         /* Extracts the content transfer encoding from the MIME text */
         private static string ExtractCTE(string text)
         {
-            int startIndex = text.IndexOf("Content-Transfer-Encoding: ");
+            // Parts without this header are scanned to the end, so the searches are ordinal.
+            int startIndex = text.IndexOf("Content-Transfer-Encoding: ", StringComparison.Ordinal);
             if (startIndex == -1) return "7bit";
-            int endIndex = text.IndexOf("\r\n", startIndex);
+            int endIndex = text.IndexOf("\r\n", startIndex, StringComparison.Ordinal);
             string c = text.Substring(startIndex, endIndex - startIndex);
             c = c.Trim();
             c = c.Replace("Content-Transfer-Encoding: ", "");
@@ -230,18 +237,18 @@
             /* if body is HTML, extract everything inside <html></html> */
             if (bHTML)
             {
-                startIndex = text.IndexOf("<html");
+                // The body is searched ordinally, as a part without "<html" is scanned to its end.
+                startIndex = text.IndexOf("<html", StringComparison.Ordinal);
                 if (startIndex != -1)
                 {
                     // Adding 7 covers the length of "</html>". If the closing tag is missing,
                     // IndexOf returns -1 and the end becomes 6, so Substring throws.
-                    endIndex = text.IndexOf("</html>", startIndex) + 7;
+                    endIndex = text.IndexOf("</html>", startIndex, StringComparison.Ordinal) + 7;
                     return text.Substring(startIndex, endIndex - startIndex);
                 }
             }
 
-            startIndex = 0;
-            startIndex = text.IndexOf("\r\n\r\n", startIndex);
+            startIndex = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
 
             if (startIndex == -1) return text;
             startIndex += 4;
@@ -270,15 +277,27 @@
         {
             string debugString = null;
 
+            // All three headers share the "X-IBM-" prefix, so one scan decides whether any of
+            // them can be present; most messages have none and are scanned only once. The
+            // remaining searches start at the first prefix, as nothing before it can match.
+            int prefixIndex = text.IndexOf("X-IBM-", StringComparison.Ordinal);
+            if (prefixIndex == -1)
+                return;
+
             // These flags build only a trace string; the mail item is not changed.
-            if (text.Contains("X-IBM-SIGNED"))
+            if (text.IndexOf("X-IBM-SIGNED", prefixIndex, StringComparison.Ordinal) != -1)
                 debugString = "X-IBM-SIGNED";
 
-            if (text.Contains("X-IBM-ENCRYPT"))
+            // "X-IBM-ENCRYPT-ERROR" begins with "X-IBM-ENCRYPT", so the error header is only
+            // looked for once the shorter one has been found, starting at that match.
+            int encryptIndex = text.IndexOf("X-IBM-ENCRYPT", prefixIndex, StringComparison.Ordinal);
+            if (encryptIndex != -1)
+            {
                 debugString += "; X-IBM-ENCRYPT";
 
-            if (text.Contains("X-IBM-ENCRYPT-ERROR"))
-                debugString += "; X-IBM-ENCRYPT-ERROR";
+                if (text.IndexOf("X-IBM-ENCRYPT-ERROR", encryptIndex, StringComparison.Ordinal) != -1)
+                    debugString += "; X-IBM-ENCRYPT-ERROR";
+            }
 
             // An encryption error clears the cached Notes ID password, so that it is asked for
             // again.
@@ -310,8 +329,9 @@
             string mimeText = null;
             // The offsets 15 and 3 skip fixed-width wrapper text on each side of the Data element;
             // any change in the server's framing shifts them.
-            int index = text.IndexOf("<Data>") + 15;
-            int index2 = text.IndexOf("</Data>") - 3;
+            // The closing tag follows the whole message, so both searches are ordinal.
+            int index = text.IndexOf("<Data>", StringComparison.Ordinal) + 15;
+            int index2 = text.IndexOf("</Data>", StringComparison.Ordinal) - 3;
             mimeText = text.Substring(index, index2 - index);
             return mimeText;
         }
